The agent handlers for returned bills, transfers and cancelling a transfer application each carry their own copy of the same opening steps: find the enabled account, find the warehouse mapped to its organization, and send the matching failure when either is missing. The four list handlers also repeat the reading of filters and paging. A change to any of these rules must be made by hand in every copy, and one missed copy makes the endpoints disagree. Each rule should be stated once and shared by these handlers. Responses, messages, status codes, paging defaults and the special case in GetAgentAllTransfers must stay as they are.

Five handlers start the same way. GetAgentBranchReturnedBills, GetAgentReturnedBills, GetAgentBranchTransfers, GetAgentAllTransfers and CancelTransferApply each read Moblie, query sys_user for a row with that UserCode and IsEnable equal to 1, fall back to an empty sys_user, and fail with 账号不存在，请联系管理员! when the code is blank. The text is the same in every one of them, down to the blank line in the middle of the query chain.

The warehouse step is repeated just as often. Every one of the five joins sys_warehouse to sys_warehouseOrganizeMap on WarehouseCode and filters on the user's OrganizeCode. Only the indentation differs. Four of them treat a blank WarehouseCode as a plain failure, while GetAgentAllTransfers first decides between an empty success and that failure.

The four list handlers then repeat a third group: startDate, endDate, Name, billType, PageNum and PageSize. The defaults of page 1 and size 20 are therefore written four times, and each CheckNum conversion is spelled out twice within its own line. None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement: raising the default size in three places and forgetting the fourth compiles without complaint.

I want each rule to have one home. The account lookup becomes TryGetAgentUser, which returns true with the user filled in, or sends the failure and returns false. The warehouse lookup becomes TryGetAgentWarehouse with the same contract. A handler that gets false only has to return, because the response has already been written, which is the order of events the handlers follow now.

GetAgentAllTransfers is the reason the warehouse part needs two layers. It must know that no warehouse is mapped without a failure being sent on its behalf, because a blank NetPointType answers success there. So the bare query sits in FindAgentWarehouse, which keeps the empty sys_warehouse fallback and sends nothing, and TryGetAgentWarehouse builds on it. The failure reply itself goes into FailMissingWarehouse, so the other branch in GetAgentAllTransfers uses the same message without being forced through the stricter check.

One alternative is a single method that takes the service call as a delegate and runs a whole list request. The four calls do share an argument order, so it is tempting. I decide against it because GetAgentAllTransfers has its organization check between the user and the warehouse, so that method would need a flag or a hook for one caller. It would also force the service results through a common type before they reach JsonAllStringConvert.SerializeObject, and I would rather leave that call receiving exactly what it receives now.

Another option is a helper that returns null on failure. That works, but the present code deliberately tests a blank code rather than a null object, so that a missing row and a row with a blank code are treated alike. A bool with an out parameter keeps that test inside the helper and leaves the handler with nothing to interpret. The two calls can also be joined with a short-circuit or: when the account fails, the warehouse query does not run and only one failure is sent. The compiler accepts the use of warehouse afterwards, because falling past the condition means both calls have completed.

For the filters I use a small private class, AgentListFilter, filled by ReadAgentListFilter. Six loose out parameters would be no better than the lines they replace. The four text values stay raw request strings, possibly null, exactly as the services receive them now. The property names follow the local variables, including PagerSize, so the service calls still read in the familiar order of name, billType, dates, page and size.

The paging rule moves to ReadPagingValue, which converts once and substitutes the fallback when the result is 0. Take a request whose PageNum converts to 3 and whose PageSize converts to 0. Today the handler calls CheckNum twice for PageNum and once for PageSize, and ends with page 3 and size 20. With the new lines CheckNum runs once for each value and the service still gets 3 and 20. A value that converts to a negative number is passed on unchanged in both cases, since only 0 is compared.

The single conversion is the one internal difference. It matters only if CheckNum has side effects or gives different answers for the same string, and a number check probably does neither. That is worth a quick look before merging. The existing comment says that CheckNum runs twice per value, which stops being true, so the comment that travels with the rule leaves that remark out.

As a second example, take an enabled account whose OrganizeCode has no row in the mapping table. In GetAgentReturnedBills the present lines produce an empty sys_warehouse, see a blank WarehouseCode and answer 仓库不存在，请联系管理员! with MethodNotAllowed before any filter is read. With the new lines TryGetAgentUser returns true, TryGetAgentWarehouse finds the blank code, sends the same code, text and status, and returns false, so the handler leaves before it reads the filter. In GetAgentAllTransfers the same account still reaches the NetPointType decision, provided its organization check passes.

CancelTransferApply takes the account and warehouse steps but not the filter, because it reads only BillNo. I leave its call to the service and the interpretation of the integer result alone. That result decides between failure and success by a convention that belongs to the service, and it has nothing to do with the duplication.

The public methods keep their names and signatures, because AgentHandler's own code calls the four list handlers with just the context. Everything new is private. The class is partial, so the new names must not clash with members of its other parts or hide something in BaseHandler. I put Agent in most of them to make that unlikely, and a build settles the question. I also keep to plain out declarations made before the call, which suits the style of this code and does not depend on a newer compiler.

Tests already drive AgentHandler through query strings, so the behaviour can be pinned at that level. For each of the five handlers a test should check the unknown account and the unmapped warehouse, comparing message and status. For GetAgentAllTransfers it should check both a blank and a filled NetPointType without a warehouse. For the lists, a request without paging should behave as page 1 with size 20, and one with explicit values should pass them through. A case where the account is missing should also confirm that exactly one failure is written, since that is what the short-circuit protects.

@@ -20,47 +20,17 @@
         /// </summary>
         public void GetAgentBranchReturnedBills(HttpContext context)
         {
-            var UserCode = context.Request["Moblie"];
-            var _sys_userService = new sys_userService();
-            // Only enabled accounts (IsEnable = 1) match. Falling back to an empty sys_user lets
-            // one IsNullOrEmpty test cover both a missing row and a row with a blank UserCode.
-            var result = _sys_userService.GetModel(ParamQuery.Instance().Select("*")
-
-                .AndWhere("UserCode", UserCode)
-                .AndWhere("IsEnable", 1)) ?? new sys_user();
-
-            if (string.IsNullOrEmpty(result.UserCode))
-            {
-                APIUtility.AjaxFail("0", "账号不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
-                return;
-            }
-            
-            // The warehouse is reached only through sys_warehouseOrganizeMap by the user's
-            // OrganizeCode. An organization with no mapping row therefore gets the failure below,
-            // even when the account itself is valid.
-            var warehouse = new sys_warehouseService().GetModel(ParamQuery.Instance()
-                .Select("A.*")
-                 .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
-                    .AndWhere("B.OrganizeCode", result.OrganizeCode)
-                    ) ?? new sys_warehouse();
-            if (string.IsNullOrEmpty(warehouse.WarehouseCode))
-            {
-                APIUtility.AjaxFail("0", "仓库不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
-                return;
-            }
-            var startDate = context.Request["startDate"];
-            var endDate = context.Request["endDate"];
-            var name = context.Request["Name"];
-            var billType = context.Request["billType"];
-            // A PageNum that CheckNum turns into 0 becomes page 1, and a PageSize that becomes 0
-            // defaults to 20. Any nonzero result is used unchanged. CheckNum runs twice per value,
-            // once for the test and once for the result.
-            int pageIndex = CheckNum(context.Request["PageNum"]) == 0 ? 1 : CheckNum(context.Request["PageNum"]);
-            int pagerSize = CheckNum(context.Request["PageSize"]) == 0 ? 20 : CheckNum(context.Request["PageSize"]);
+            sys_user result;
+            sys_warehouse warehouse;
+            // Whichever lookup fails has already sent its failure response.
+            if (!TryGetAgentUser(context, out result) || !TryGetAgentWarehouse(context, result, out warehouse))
+            {
+                return;
+            }
+            var filter = ReadAgentListFilter(context);
             // The order of the arguments is warehouse, user, name, billType, startDate, endDate,
-            // page and size. The four text filters are passed as raw request strings, which may be
-            // null when a parameter is absent.
-            var dataList = new sms_materialService().GetAgentBranchReturnedBills(warehouse, result, name, billType, startDate, endDate, pageIndex, pagerSize);
+            // page and size.
+            var dataList = new sms_materialService().GetAgentBranchReturnedBills(warehouse, result, filter.Name, filter.BillType, filter.StartDate, filter.EndDate, filter.PageIndex, filter.PagerSize);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(dataList), "操作成功", context);
         }
 
@@ -70,40 +40,18 @@
         /// </summary>
         public void GetAgentReturnedBills(HttpContext context)
         {
-            var UserCode = context.Request["Moblie"];
-            var _sys_userService = new sys_userService();
-            var result = _sys_userService.GetModel(ParamQuery.Instance().Select("*")
-
-                .AndWhere("UserCode", UserCode)
-                .AndWhere("IsEnable", 1)) ?? new sys_user();
-
-            if (string.IsNullOrEmpty(result.UserCode))
-            {
-                APIUtility.AjaxFail("0", "账号不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
-                return;
-            }
-
+            sys_user result;
+            sys_warehouse warehouse;
             // If no warehouse is mapped to the organization, the request ends here, before any
             // filter parameter is read.
-            var warehouse = new sys_warehouseService().GetModel(ParamQuery.Instance()
-                .Select("A.*")
-                 .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
-                    .AndWhere("B.OrganizeCode", result.OrganizeCode)
-                    ) ?? new sys_warehouse();
-            if (string.IsNullOrEmpty(warehouse.WarehouseCode))
-            {
-                APIUtility.AjaxFail("0", "仓库不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
-                return;
-            }
-            var startDate = context.Request["startDate"];
-            var endDate = context.Request["endDate"];
-            var name = context.Request["Name"];
-            var billType = context.Request["billType"];
-            int pageIndex = CheckNum(context.Request["PageNum"]) == 0 ? 1 : CheckNum(context.Request["PageNum"]);
-            int pagerSize = CheckNum(context.Request["PageSize"]) == 0 ? 20 : CheckNum(context.Request["PageSize"]);
+            if (!TryGetAgentUser(context, out result) || !TryGetAgentWarehouse(context, result, out warehouse))
+            {
+                return;
+            }
+            var filter = ReadAgentListFilter(context);
             // Only the service method differs from the branch variant. The arguments and the
             // defaults of page 1 and size 20 are the same.
-            var dataList = new sms_materialService().GetAgentReturnedBills(warehouse, result, name, billType, startDate, endDate, pageIndex, pagerSize);
+            var dataList = new sms_materialService().GetAgentReturnedBills(warehouse, result, filter.Name, filter.BillType, filter.StartDate, filter.EndDate, filter.PageIndex, filter.PagerSize);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(dataList), "操作成功", context);
         }
 
@@ -113,38 +61,16 @@
         /// </summary>
         public void GetAgentBranchTransfers(HttpContext context)
         {
-            var UserCode = context.Request["Moblie"];
-            var _sys_userService = new sys_userService();
-            var result = _sys_userService.GetModel(ParamQuery.Instance().Select("*")
-
-                .AndWhere("UserCode", UserCode)
-                .AndWhere("IsEnable", 1)) ?? new sys_user();
-
-            if (string.IsNullOrEmpty(result.UserCode))
-            {
-                APIUtility.AjaxFail("0", "账号不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
-                return;
-            }
-            
-            var warehouse = new sys_warehouseService().GetModel(ParamQuery.Instance()
-             .Select("A.*")
-              .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
-                 .AndWhere("B.OrganizeCode", result.OrganizeCode)
-                 ) ?? new sys_warehouse();
-            if (string.IsNullOrEmpty(warehouse.WarehouseCode))
-            {
-                APIUtility.AjaxFail("0", "仓库不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
-                return;
-            }
-            var startDate = context.Request["startDate"];
-            var endDate = context.Request["endDate"];
-            var name = context.Request["Name"];
-            var billType = context.Request["billType"];
-            int pageIndex = CheckNum(context.Request["PageNum"]) == 0 ? 1 : CheckNum(context.Request["PageNum"]);
-            int pagerSize = CheckNum(context.Request["PageSize"]) == 0 ? 20 : CheckNum(context.Request["PageSize"]);
+            sys_user result;
+            sys_warehouse warehouse;
+            if (!TryGetAgentUser(context, out result) || !TryGetAgentWarehouse(context, result, out warehouse))
+            {
+                return;
+            }
+            var filter = ReadAgentListFilter(context);
             // The serialized result is returned as-is, so an empty list still produces a success
             // response.
-            var dataList = new sms_materialService().GetAgentBranchTransfers(warehouse, result, name, billType, startDate, endDate, pageIndex, pagerSize);
+            var dataList = new sms_materialService().GetAgentBranchTransfers(warehouse, result, filter.Name, filter.BillType, filter.StartDate, filter.EndDate, filter.PageIndex, filter.PagerSize);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(dataList), "操作成功", context);
         }
         /// <summary>
@@ -154,16 +80,9 @@
         /// </summary>
         public void GetAgentAllTransfers(HttpContext context)
         {
-            var UserCode = context.Request["Moblie"];
-            var _sys_userService = new sys_userService();
-            var result = _sys_userService.GetModel(ParamQuery.Instance().Select("*")
-
-                .AndWhere("UserCode", UserCode)
-                .AndWhere("IsEnable", 1)) ?? new sys_user();
-
-            if (string.IsNullOrEmpty(result.UserCode))
-            {
-                APIUtility.AjaxFail("0", "账号不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
+            sys_user result;
+            if (!TryGetAgentUser(context, out result))
+            {
                 return;
             }
             // The empty sys_organize fallback makes a missing row and a row with IsValidPoint
@@ -177,11 +96,8 @@
                 APIUtility.AjaxFail("0", "用户所在部门不存在，请确认!", HttpStatusCode.MethodNotAllowed, context);
                 return;
             }
-            var warehouse = new sys_warehouseService().GetModel(ParamQuery.Instance()
-             .Select("A.*")
-              .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
-                 .AndWhere("B.OrganizeCode", result.OrganizeCode)
-                 ) ?? new sys_warehouse();
+            // The plain lookup is used here because a missing warehouse is not always a failure.
+            var warehouse = FindAgentWarehouse(result);
             if (string.IsNullOrEmpty(warehouse.WarehouseCode))
             {
                 // With no mapped warehouse, a blank NetPointType answers success with an empty
@@ -193,22 +109,17 @@
                 }
             else
                 {
-                    APIUtility.AjaxFail("0", "仓库不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
+                    FailMissingWarehouse(context);
                 }
             
             // This return follows both branches, so the list query never runs against an empty
             // warehouse.
             return;
             }
-            var startDate = context.Request["startDate"];
-            var endDate = context.Request["endDate"];
-            var name = context.Request["Name"];
-            var billType = context.Request["billType"];
-            int pageIndex = CheckNum(context.Request["PageNum"]) == 0 ? 1 : CheckNum(context.Request["PageNum"]);
-            int pagerSize = CheckNum(context.Request["PageSize"]) == 0 ? 20 : CheckNum(context.Request["PageSize"]);
+            var filter = ReadAgentListFilter(context);
             // This point is reached only when a warehouse exists, so the service always receives a
             // populated WarehouseCode.
-            var dataList = new sms_materialService().GetAgentAllTransfers(warehouse, result, name, billType, startDate, endDate, pageIndex, pagerSize);
+            var dataList = new sms_materialService().GetAgentAllTransfers(warehouse, result, filter.Name, filter.BillType, filter.StartDate, filter.EndDate, filter.PageIndex, filter.PagerSize);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(dataList), "操作成功", context);
         }
         /// <summary>
@@ -217,27 +128,10 @@
         /// </summary>
         public void CancelTransferApply(HttpContext context)
         {
-            var UserCode = context.Request["Moblie"];
-            var _sys_userService = new sys_userService();
-            var result = _sys_userService.GetModel(ParamQuery.Instance().Select("*")
-
-                .AndWhere("UserCode", UserCode)
-                .AndWhere("IsEnable", 1)) ?? new sys_user();
-
-            if (string.IsNullOrEmpty(result.UserCode))
-            {
-                APIUtility.AjaxFail("0", "账号不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
-                return;
-            }
-            
-            var warehouse = new sys_warehouseService().GetModel(ParamQuery.Instance()
-            .Select("A.*")
-             .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
-                .AndWhere("B.OrganizeCode", result.OrganizeCode)
-                ) ?? new sys_warehouse();
-            if (string.IsNullOrEmpty(warehouse.WarehouseCode))
-            {
-                APIUtility.AjaxFail("0", "仓库不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
+            sys_user result;
+            sys_warehouse warehouse;
+            if (!TryGetAgentUser(context, out result) || !TryGetAgentWarehouse(context, result, out warehouse))
+            {
                 return;
             }
 
@@ -251,6 +145,96 @@
                 return;
             }
             APIUtility.AjaxSuccess("0", "操作成功", context);
+        }
+
+        /// <summary>
+        /// Finds the enabled account named by the Moblie request value. When there is none, sends
+        /// the failure response and returns false, so the caller only has to return.
+        /// </summary>
+        private bool TryGetAgentUser(HttpContext context, out sys_user user)
+        {
+            // Only enabled accounts (IsEnable = 1) match. Falling back to an empty sys_user lets
+            // one IsNullOrEmpty test cover both a missing row and a row with a blank UserCode.
+            user = new sys_userService().GetModel(ParamQuery.Instance().Select("*")
+                .AndWhere("UserCode", context.Request["Moblie"])
+                .AndWhere("IsEnable", 1)) ?? new sys_user();
+
+            if (string.IsNullOrEmpty(user.UserCode))
+            {
+                APIUtility.AjaxFail("0", "账号不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the warehouse mapped to the user's organization. When there is none, sends the
+        /// failure response and returns false, so the caller only has to return.
+        /// </summary>
+        private bool TryGetAgentWarehouse(HttpContext context, sys_user user, out sys_warehouse warehouse)
+        {
+            warehouse = FindAgentWarehouse(user);
+            if (string.IsNullOrEmpty(warehouse.WarehouseCode))
+            {
+                FailMissingWarehouse(context);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the warehouse up without sending a response. The warehouse is reached only through
+        /// sys_warehouseOrganizeMap by the user's OrganizeCode, and an organization with no mapping
+        /// row gives an empty sys_warehouse.
+        /// </summary>
+        private sys_warehouse FindAgentWarehouse(sys_user user)
+        {
+            return new sys_warehouseService().GetModel(ParamQuery.Instance()
+                .Select("A.*")
+                .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
+                .AndWhere("B.OrganizeCode", user.OrganizeCode)) ?? new sys_warehouse();
+        }
+
+        private void FailMissingWarehouse(HttpContext context)
+        {
+            APIUtility.AjaxFail("0", "仓库不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
+        }
+
+        /// <summary>
+        /// Reads the filter and paging values shared by the list handlers. The four text filters
+        /// are raw request strings, which may be null when a parameter is absent.
+        /// </summary>
+        private AgentListFilter ReadAgentListFilter(HttpContext context)
+        {
+            return new AgentListFilter
+            {
+                StartDate = context.Request["startDate"],
+                EndDate = context.Request["endDate"],
+                Name = context.Request["Name"],
+                BillType = context.Request["billType"],
+                PageIndex = ReadPagingValue(context, "PageNum", 1),
+                PagerSize = ReadPagingValue(context, "PageSize", 20)
+            };
+        }
+
+        /// <summary>
+        /// Returns the fallback when CheckNum turns the request value into 0. Any nonzero result is
+        /// used unchanged.
+        /// </summary>
+        private int ReadPagingValue(HttpContext context, string key, int fallback)
+        {
+            int number = CheckNum(context.Request[key]);
+            return number == 0 ? fallback : number;
+        }
+
+        private class AgentListFilter
+        {
+            public string StartDate { get; set; }
+            public string EndDate { get; set; }
+            public string Name { get; set; }
+            public string BillType { get; set; }
+            public int PageIndex { get; set; }
+            public int PagerSize { get; set; }
         }
 
         /// <summary>
